Database version info treats testing, draft and archived cloud versions alike: all three only show up as a testing version. Let code holding the info find out which of these stages, or production, the version belongs to, so that a retired database isn't mistaken for one under test. The existing testing flag must keep its meaning.

`CreateFromCloudVersion` already recognises three separate prefixes, `testing`, `draft` and `archived`, but it joins them with `||` into the single boolean `isTesting`. Which prefix matched is lost at that point. A draft that is still being prepared and an archived database that has been retired are quite different situations, yet anyone who wants to tell them apart has to take `CurrentVersion` and repeat the prefix matching.

I want to expose the stage as a read-only `ReleaseStage` string derived from `CurrentVersion`, with the matching moved into one private helper that the factory also uses. A settable property filled in by the factory would work too, but then every other way of building the object would have to remember to fill it. Deriving it means an instance with a bundled identifier such as `v2026_07_17_001` answers `Production` without extra work. An enum would be stricter, but four plain labels are enough for a value that is mostly read or displayed.

Take `Archived_2025_01`. Today the third check matches and `isTesting` is true, exactly as it is for `draft_7`. Afterwards `isTesting` is still true for both, because neither stage is `Production`, while `ReleaseStage` gives `Archived` for the first and `Draft` for the second. A null cloud version fails every check now and gives false; the helper returns `Production` for it, so the flag stays false. The lowercasing and the `StartsWith` calls remain as they are, so no version changes sides.

`IsTestingVersion` keeps its setter, so code that assigns it by hand can still disagree with `ReleaseStage`, which looks only at the identifier. I accept that, since tying the two together would alter an existing property. `DeviceInfoProvider` returns objects from both factories and needs no change. If anything serialises this class by reflection, it would probably pick up the extra property, which is worth checking. Tests should pin each of the three prefixes in mixed case, an ordinary version and null, asserting the stage and the flag together.

@@ -35,6 +35,22 @@
         public bool IsTestingVersion { get; set; }
 
         /// <summary>
+        /// Release stage of CurrentVersion: "Testing", "Draft", "Archived" or "Production"
+        /// </summary>
+        public string ReleaseStage => GetReleaseStage(CurrentVersion);
+
+        private static string GetReleaseStage(string version)
+        {
+            // Prefixes are matched case-insensitively; a null version makes every check false, so
+            // it counts as production.
+            var lowered = version?.ToLowerInvariant();
+            if (lowered?.StartsWith("testing") == true) return "Testing";
+            if (lowered?.StartsWith("draft") == true) return "Draft";
+            if (lowered?.StartsWith("archived") == true) return "Archived";
+            return "Production";
+        }
+
+        /// <summary>
         /// Optional description or changelog
         /// </summary>
         public string Description { get; set; }
@@ -62,11 +78,8 @@
         /// </summary>
         public static DatabaseVersionInfo CreateFromCloudVersion(string cloudVersion, DateTime downloadedAt)
         {
-            // Prefixes are matched case-insensitively; a null version makes every check false, so
-            // it counts as production.
-            var isTesting = cloudVersion?.ToLowerInvariant().StartsWith("testing") == true ||
-                           cloudVersion?.ToLowerInvariant().StartsWith("draft") == true ||
-                           cloudVersion?.ToLowerInvariant().StartsWith("archived") == true;
+            // Every stage other than production is flagged as testing.
+            var isTesting = GetReleaseStage(cloudVersion) != "Production";
 
             // A null cloud version falls back to the bundled identifier, but the readable form
             // still comes from the null input.
